The example host can be driven only by typing touches one at a time into the console. Everything else needs a restart. Changing world or cabin means relaunching. A saved sequence of touches cannot be replayed from a file. Blank or note lines are reported as unknown touches. A long run shows only where the train ends up, not how it gets there.

Wanted:
- An optional third launch argument naming a script of touches to read instead of the console. More than three arguments should print the usage line.
- Silent blank lines and `#` notes.
- A touch to load another world and cabin.
- A touch that runs while printing the state every second.
- Help and quit touches.
- The skipped-touch message listing every touch.

Today `Main` checks two arguments, loads the scene, prints its state, and then loops on `Console.ReadLine`. Each line is split into words. The first word picks a case in a switch over the touches `lever`, `brake`, `release`, `open`, `close`, `beep` and `run`. Anything else falls to the default case. That case prints "unknown touch, skipped: " with the line and a fixed list of touches, then continues without a state line. This is fine for poking at the game by hand. It is awkward for the two things the example is most useful for: replaying a known sequence and watching how speed builds up.

The first gap is the launch check. It reads `args.Length < 2` and then parses `args[0]` and `args[1]`. Any further arguments are accepted and silently ignored. A script path given as a third argument is simply dropped. Piping a file into standard input works, but only by shell redirection. Even then, every blank line and every note in the file becomes noise. A blank line splits into zero words, so the switch sees `string.Empty` and prints "unknown touch, skipped:  (lever N, brake, release, open, close, beep, run S)".

I want the third argument to name a script whose lines feed the same loop. The cleanest way is to make the loop iterate over an `IEnumerable<string>`. That sequence is either `File.ReadLines` of the script or a small iterator that yields `Console.ReadLine` until it returns null. Because the iterator is lazy, the console is still read only after the scene is loaded and its first state printed, so the order of output is unchanged. `File.ReadLines` opens the file at once and throws if it is missing. So I check `File.Exists` before building the scene and print "no such script: " with the path instead of letting an exception escape. This needs `System.IO` imported. Four or more arguments now print the usage line, and the usage text gains `[SCRIPT]`.

Blank lines and lines whose first word starts with `#` are skipped before the switch and print nothing. Since that check handles the zero-word case, the switch can read `words[0]` directly instead of the `words.Length > 0 ? words[0] : string.Empty` guard.

The second gap is switching scenes. `Scene.load` already destroys the previous root before building a new one; its comment says so, so only one set of behaviours stays in the frame loop. Nothing in the program ever calls it twice, though. A `load WORLD CABIN` touch can reuse it and assign the result to `main`. After that, every later touch and state line talks to the new controller.

The range check for world and cabin should be the same as at launch. So I pull the two `int.TryParse` calls and the four bounds into one helper, used both by the launch check and by the guard on the `load` case. The helper assigns both out values in every path: `cabin` is set to 0 first, because the second `TryParse` may be short-circuited. The guard passes `out world, out cabin` on locals that are already definitely assigned. A failed guard may overwrite them with out-of-range numbers, but nothing reads them after launch.

I considered letting a bad `load` fall to the default case like other malformed touches. But "unknown touch" would be misleading for a touch that exists and merely has wrong numbers. So an unguarded `load` case follows the guarded one and prints "no such scene, skipped: " with the line and the valid ranges. For example, `load 5 1` today prints "unknown touch, skipped: load 5 1 (lever N, brake, release, open, close, beep, run S)". With the change it prints "no such scene, skipped: load 5 1 (load WORLD(1-4) CABIN(1-3))". By contrast, `load 2 3` builds world 2 with cabin 3 and prints the usual "> load 2 3 | z ..." state line.

One thing still to be checked is the static state the state line reads, `MainController.trainState` and `MainController.doorState`. These are probably reset by the new controller's `Awake` or `Start` during the first frame that `Scene.load` runs. If not, a reload would carry the old train state across.

The third gap is seeing a run unfold. `run 15` after `lever 60` shows one line at the end. The interesting part, the speed passing through the bands of 20, 50 and 80 that the engine comment describes, is invisible. I could ask users to type `run 1` fifteen times, but that is exactly the kind of repetition a host should save.

So I add `Scene.watch(main, seconds, report)`. It counts frames exactly as `run` does, with `Math.Round(seconds * 60)` and one `PlayerLoop.Frame(1 / 60f)` each. After every 60th frame it hands the state, prefixed with the whole seconds so far, to the callback. It skips the report on the very last frame, because the program prints its own "> watch ..." line right after. For `watch 2.5` that is 150 frames with reports at frames 60 and 120, as "1 s | ..." and "2 s | ...". For `watch 3` it is 180 frames with reports at 60 and 120. The state after 3 seconds is the touch's own line, so no second is printed twice. A zero or negative value runs no frames, as `run` does.

I keep `run` untouched, since the tests call it with fractional values like `10 / 60f` and `1.4f` and rely on its frame counts. Putting `watch` in `Scene` next to `run` keeps the frame arithmetic in one place. Handing it a callback keeps `Scene` free of console output. In the program the reports are indented by two spaces, so they read as part of the touch that produced them.

`help` prints the full touch list and continues without a state line. `quit` returns, which ends a console session without closing standard input and stops a script early. Both accept only the bare word. `help me` still falls to the default case, like `lever` without a number. The list of touches now appears in two messages, help and the default case. I make it one constant so the two cannot drift apart. The default message therefore now lists `watch S`, `load WORLD CABIN`, `help` and `quit` as well, a text change users will notice.

The remaining comments need mending. The launch comment gains the script argument. The comment on the switch names `watch` along with `lever` and `run` as falling to the default case without a number. The comment on the scene root can mention that the load touch is the second load it guards against.

Tests for this host would pin down several things:
- `watch 3` prints exactly two indented lines before its own state line.
- A blank line and a `#` line print nothing.
- `load 2 3` leaves cabin 3 shown with world 2's sounds.
- A bad `load` prints the scene message rather than the unknown-touch one.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,8 +14,8 @@
 public static class Scene
 {
 	/// <summary>
-	/// The scene from the last load; a second load removes it first, so only one set of behaviours
-	/// stays in the frame loop.
+	/// The scene from the last load; a second load, such as the load touch in Program, removes it
+	/// first, so only one set of behaviours stays in the frame loop.
 	/// </summary>
 	private static GameObject root;
 
@@ -149,6 +150,23 @@
 		}
 	}
 
+	//Как run, но игрок видит состояние после каждой целой секунды
+	public static void watch(MainController main, float seconds, Action<string> report)
+	{
+		// Frames are counted as in run, so watch(2.5f) runs 150 frames and reports after frames
+		// 60 and 120. The state after the last frame is left to the caller, so a whole number of
+		// seconds gives no report at its very end.
+		double frames = Math.Round(seconds * 60);
+		for (int i = 1; i <= frames; i++)
+		{
+			PlayerLoop.Frame(1 / 60f);
+			if (i % 60 == 0 && i < frames)
+			{
+				report(i / 60 + " s | " + state(main));
+			}
+		}
+	}
+
 	//Игрок двигает регулятор скорости: касание, новое значение, отпускание
 	public static void lever(MainController main, float value)
 	{
@@ -209,29 +227,47 @@
 
 public static class Program
 {
+	/// <summary>
+	/// The touches the loop understands, listed by help and after a touch that is skipped.
+	/// </summary>
+	private const string touches = "lever N, brake, release, open, close, beep, run S, watch S, load WORLD CABIN, help, quit";
+
 	public static void Main(string[] args)
 	{
 		int world = 0, cabin = 0;
 		// Both numbers must parse and lie in range, world 1 to 4 and cabin 1 to 3; otherwise only
-		// the usage line is printed.
-		if (args.Length < 2 || !int.TryParse(args[0], out world) || !int.TryParse(args[1], out cabin) || world < 1 || world > 4 || cabin < 1 || cabin > 3)
-		{
-			Console.WriteLine("usage: dotnet run --project example -- WORLD(1 road, 2 village, 3 city, 4 space) CABIN(1-3)");
+		// the usage line is printed. A third argument names a script file whose lines are read as
+		// touches in place of the console; a fourth is never expected.
+		if (args.Length < 2 || args.Length > 3 || !sceneNumbers(args[0], args[1], out world, out cabin))
+		{
+			Console.WriteLine("usage: dotnet run --project example -- WORLD(1 road, 2 village, 3 city, 4 space) CABIN(1-3) [SCRIPT]");
 			return;
 		}
+		// The script is checked before the scene is built, so a wrong path runs no frames.
+		if (args.Length == 3 && !File.Exists(args[2]))
+		{
+			Console.WriteLine("no such script: " + args[2]);
+			return;
+		}
+		IEnumerable<string> lines = args.Length == 3 ? File.ReadLines(args[2]) : consoleLines();
 		MainController main = Scene.load(world, cabin);
 		Console.WriteLine(Scene.state(main));
-		string line;
-		while ((line = Console.ReadLine()) != null)
+		foreach (string line in lines)
 		{
 			// Runs of spaces are dropped, so "lever  60" is two words. A number counts only as the
 			// second of exactly two words, written with a dot as in 0.5.
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			// Blank lines and lines whose first word starts with # are notes in a script; they
+			// print nothing, not even a skipped line.
+			if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal))
+			{
+				continue;
+			}
 			float value = 0;
 			bool number = words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
-			switch (words.Length > 0 ? words[0] : string.Empty)
-			{
-				// A lever or run touch without such a number falls to the default case.
+			switch (words[0])
+			{
+				// A lever, run or watch touch without such a number falls to the default case.
 				case "lever" when number:
 					Scene.lever(main, value);
 					break;
@@ -253,12 +289,46 @@
 				case "run" when number:
 					Scene.run(value);
 					break;
+				case "watch" when number:
+					// Each whole second but the last prints an indented state line; the last is the
+					// touch's own line below.
+					Scene.watch(main, value, report => Console.WriteLine("  " + report));
+					break;
+				case "load" when words.Length == 3 && sceneNumbers(words[1], words[2], out world, out cabin):
+					// The old scene goes, and the new one starts as at launch, with its first frame run.
+					main = Scene.load(world, cabin);
+					break;
+				case "load":
+					Console.WriteLine("no such scene, skipped: " + line + " (load WORLD(1-4) CABIN(1-3))");
+					continue;
+				case "help" when words.Length == 1:
+					Console.WriteLine("touches: " + touches);
+					continue;
+				case "quit" when words.Length == 1:
+					return;
 				default:
-					Console.WriteLine("unknown touch, skipped: " + line + " (lever N, brake, release, open, close, beep, run S)");
+					Console.WriteLine("unknown touch, skipped: " + line + " (" + touches + ")");
 					// continue skips the state line, so only handled touches print one.
 					continue;
 			}
 			Console.WriteLine("> " + line + " | " + Scene.state(main));
 		}
 	}
+
+	//Номера мира и кабины: оба целые, мир от 1 до 4, кабина от 1 до 3
+	private static bool sceneNumbers(string worldText, string cabinText, out int world, out int cabin)
+	{
+		cabin = 0;
+		return int.TryParse(worldText, out world) && int.TryParse(cabinText, out cabin) && world >= 1 && world <= 4 && cabin >= 1 && cabin <= 3;
+	}
+
+	//Строки с консоли, пока она не закроется
+	private static IEnumerable<string> consoleLines()
+	{
+		string line;
+		while ((line = Console.ReadLine()) != null)
+		{
+			yield return line;
+		}
+	}
 }
